In the room screen, the mini tanks on the minimap are thrown away and put back every time any room setting changes, even one that has nothing to do with the map. When the map or the team setting does change, they simply blink to other places, so players can't see how the starting positions moved. Keep the same eight tanks and let them drive over the terrain to their new spots. Tanks appearing for the first time, or after a random map, should stand on their spots at once, and reopening the panel should never show a half-finished drive. Random maps still show no tanks.

The minimap tanks are rebuilt from scratch on every Refresh. The method destroys everything in miniTanks, clears the list, and, if the map is not random, spawns eight fresh objects from miniTankPrefab. Refresh is subscribed to Game.InfoChanged in OnEnable, so this happens for every change in the room's info, whether or not it concerns the map or the team setting.

There are two costs. The smaller one is waste: changing some unrelated option replaces eight objects with eight identical ones in identical places. The larger one is what the player sees. Switching the team setting swaps map.ffaTanks for map.teamTanks, and the tanks jump. Nothing connects the tank that stood on one spot with the one that now stands on another, although the loop index makes that connection quite naturally.

So I want each tank to persist and to have two positions: where it is drawn now and where it should end up. Index i2 in the loop already identifies a start spot, so list position is enough as identity. A small private class holding the object, its "Tank" child and the two x values covers it. The list is private to this class, so changing its element type cannot break other code. Elsewhere in the program the room controller and the option rows use slots, optionIcons and CloseAll, and the scene setup assigns miniTankPrefab; none of these change.

The obvious way to animate would be to interpolate each object's local position between the old point and the new one. I don't like that here, because the terrain between two spots is not a straight line. A tank would float over valleys and cut through hills. The present lines already derive height and tilt purely from map x, through Map.mapY and Map.getAngle, so the better thing to animate is x itself. Recomputing the height and angle at each step keeps the tank on the ground all the way.

That also settles what happens when the map changes and not just the team setting. The minimap is redrawn at once, so a tank must not keep the height it had on the previous terrain. Refresh therefore places every tank again at its current x on the new map's hpa, and only then does it start moving. I keep the chosen MapDef in a field, since the later steps need its hpa after Refresh has returned.

For pacing I weigh a fixed duration against a fixed speed. A fixed duration needs a start position and a progress counter per drive, and a rule for a Refresh that arrives halfway through. With a fixed speed the only state is the current x and the target x. If another info change arrives mid-drive with the same spots, the target is assigned the same value and the drive just goes on. If the spots differ, the tank turns towards the new target from wherever it is.

The x values are whole numbers in the present code: startX is an int, and it is passed as such to Map.mapY and Map.getAngle. I keep the moving x an int too, so those calls are made exactly as they are now. A step of 20 map units means the whole width of 1000 takes 50 fixed steps, which is one second at Unity's default fixed timestep; the project may use a different setting. Clamping with Mathf.Min and Mathf.Max makes the last step land exactly on the target.

Take a map whose first free-for-all entry is 100 and whose first team entry is 260. Today, switching to teams destroys the tank at local x 0.4 and spawns another at 1.04. With the new lines, the same tank stays at 0.4 during Refresh, moves to map x 120 on the next fixed step, then 140, and reaches 260 after eight steps, standing at 1.04 as before. If the team array has four entries, marker 7 mirrors the first one and its target is 740.

Now take a change that leaves the map and the team setting alone. Today all eight tanks are replaced. With the new lines each target gets the value it already has; a resting tank has x equal to targetX, so it is placed again on the same point and the step loop skips it. Nothing is spawned and nothing is destroyed.

Facing follows the existing rule, now applied to the current x: below 500 the scale is 1, from 500 on it is -1. A tank going from 460 to 550 passes 480, 500, 520 and 540 and flips when it reaches 500. I consider turning tanks in their direction of travel, but then one could drive outwards and have to flip again on arrival. One rule by side of the map is simpler and gives the same resting picture as today.

Random maps show no tanks, and that has to stay. In that case the markers are destroyed and the list is emptied. On the next fixed map the list is empty, so each index is spawned on its own spot with x equal to targetX and no drive begins. The very first Refresh takes the same path. I prefer this to hiding the tanks and keeping their old x, because driving out from positions the player has not seen for a while would explain nothing.

Disabling the panel needs a thought, because FixedUpdate does not run while the component is disabled. A drive cut short would otherwise resume when the panel opens again. I finish it in OnEnable by setting x to targetX and placing the tank. Doing it there rather than in OnDisable avoids touching objects while the scene may be closing. On the first enable the list is empty, so the stored map, still null then, is never read.

An out-of-range map still logs and returns before any of this, so the tanks keep the spots they had. A drive in progress simply completes on the last valid map, which matches the minimap still on display. I adjust that comment to speak of the tanks' spots, because the tanks themselves may still be moving. One thing to check by eye is how Map.mapY behaves over gaps between start spots, since until now it is only asked about the spots themselves from here; a tank probably just dips there briefly.

A test should pin down that a Refresh with unchanged map and team setting leaves the same eight objects where they are. It should check that a team switch leaves x in place at first and ends exactly on the target, including a distance that is not a multiple of 20. It should also check that a random map removes all tanks and the next fixed one shows them at rest, and that disabling and enabling mid-drive puts every tank on its target. The resting position, scale and rotation should equal what the present formulas give for the same startX.

@@ -1,8 +1,9 @@
 /*
  * Shows the room's game options. On every Game.InfoChanged while enabled, Refresh rebuilds one
  * option row per constraint key, reusing the row a key already has. It then redraws the minimap
- * and its mini tanks for the chosen map. FixedUpdate restacks the rows each step by their current
- * heights, so Refresh only has to keep slots in key order. Awake publishes the static instance and
+ * and gives each mini tank its start spot on the chosen map. FixedUpdate drives the tanks over the
+ * minimap to those spots, and restacks the rows each step by their current heights, so Refresh
+ * only has to keep slots in key order. Awake publishes the static instance and
  * fills an eight-entry icon dictionary from inspector sprites.
  */
 using UnityEngine;
@@ -25,7 +26,24 @@
 	public Sprite optionIcon_ch;
 	public Sprite optionIcon_sc;
 	
-	List<GameObject> miniTanks = new List<GameObject>();
+	/// <summary>
+	/// One tank on the minimap. Both x values are map positions: x is where the tank is drawn now,
+	/// targetX is the start spot it drives to.
+	/// </summary>
+	class MiniTankMarker {
+		public GameObject go;
+		public Transform tank;
+		public int x;
+		public int targetX;
+	}
+	
+	// The list index is the start spot, so a tank keeps its identity when the map or team setting
+	// changes. The list is empty before the first map and while a random map is chosen.
+	List<MiniTankMarker> miniTanks = new List<MiniTankMarker>();
+	// The map whose terrain the tanks stand on.
+	MapDef miniTankMap;
+	// Map units a tank drives per FixedUpdate, so the full width of 1000 takes 50 steps.
+	const int miniTankStep = 20;
 	public GameObject miniTankPrefab;
 	
 	bool initted;
@@ -46,6 +64,11 @@
 	
 	void OnEnable () {
 		Game.InfoChanged += Refresh;
+		// FixedUpdate does not run while disabled, so a drive that was cut short is finished here.
+		foreach (MiniTankMarker mt in miniTanks) {
+			mt.x = mt.targetX;
+			PlaceMiniTank(mt);
+		}
 	}
 	
 	
@@ -88,7 +111,7 @@
 			
 			MapDef map = null;
 			// An out-of-range map is logged, and Refresh returns after the rows are rebuilt,
-			// leaving the minimap and tanks unchanged.
+			// leaving the minimap and the tanks' spots unchanged.
 			if (Game.options.map>=0 && Game.options.map<Content.C_MAP.maps.Length) {
 				map = Content.C_MAP.maps[Game.options.map];
 			} else {
@@ -103,28 +126,78 @@
 			transform.Find("MiniMap").Find("Random").SR().enabled = map.random;
 			transform.Find("MiniMap").Find("RandomTheme").SR().enabled = theme.random;
 			
-			foreach (GameObject mt in miniTanks)
-				Destroy(mt);
-			miniTanks.Clear();
-			short[] tanks = Game.options.team ? map.teamTanks : map.ffaTanks;
-			if (!map.random) {
+			miniTankMap = map;
+			if (map.random) {
+				ClearMiniTanks();
+			} else {
+				short[] tanks = Game.options.team ? map.teamTanks : map.ffaTanks;
 				for (int i2=0; i2<8; i2++) {
 					// Eight markers are placed, and positions past the array mirror earlier ones
 					// across x = 1000. With four entries, marker 4 uses 1000 - tanks[3] and marker
 					// 7 uses 1000 - tanks[0], so at least four entries are needed.
 					int startX = (i2<tanks.Length ? tanks[i2] : 1000 - tanks[7-i2]);
 	
-					// Map x is scaled by 0.004, so x 1000 spans 4 local units. Tanks from x 500 on
-					// are flipped horizontally.
-					GameObject s = Spawn.GO(miniTankPrefab, transform, startX*0.004f, Map.mapY(startX, map.hpa)*0.004f+0.1f, -1.2f);
-					s.transform.localScale = new Vector3(0.25f,0.25f,1);
-					s.transform.Find("Tank").transform.localScale = new Vector3(startX<500 ? 1 : -1, 1,1);
-					s.transform.Find("Tank").transform.localRotation = GO.Rotation(0.9f*Map.getAngle(startX, map.hpa));
+					// A missing tank is spawned right on its spot. One that is already there stays
+					// at its current x and only gets a new spot to drive to.
+					if (i2 == miniTanks.Count)
+						miniTanks.Add(SpawnMiniTank(startX));
+					MiniTankMarker mt = miniTanks[i2];
 					
-					miniTanks.Add(s);
+					// Placed again even if the spot is the same, since the terrain may be new.
+					mt.targetX = startX;
+					PlaceMiniTank(mt);
 				}
 			}
 		}	
+	}
+	
+	
+	/// <summary>
+	/// Creates a tank that rests at startX. The caller still has to place it on the terrain.
+	/// </summary>
+	MiniTankMarker SpawnMiniTank (int startX) {
+		MiniTankMarker mt = new MiniTankMarker();
+		mt.go = Spawn.GO(miniTankPrefab, transform, 0, 0, -1.2f);
+		mt.go.transform.localScale = new Vector3(0.25f,0.25f,1);
+		mt.tank = mt.go.transform.Find("Tank");
+		mt.x = startX;
+		mt.targetX = startX;
+		return mt;
+	}
+	
+	
+	/// <summary>
+	/// Stands a tank on the terrain of miniTankMap at its current x.
+	/// </summary>
+	void PlaceMiniTank (MiniTankMarker mt) {
+		// Map x is scaled by 0.004, so x 1000 spans 4 local units. Tanks from x 500 on are
+		// flipped horizontally.
+		mt.go.transform.localPosition = new Vector3(mt.x*0.004f, Map.mapY(mt.x, miniTankMap.hpa)*0.004f+0.1f, -1.2f);
+		mt.tank.localScale = new Vector3(mt.x<500 ? 1 : -1, 1,1);
+		mt.tank.localRotation = GO.Rotation(0.9f*Map.getAngle(mt.x, miniTankMap.hpa));
+	}
+	
+	
+	/// <summary>
+	/// Moves every tank that is not on its spot one step closer, following the terrain.
+	/// </summary>
+	void DriveMiniTanks () {
+		foreach (MiniTankMarker mt in miniTanks) {
+			if (mt.x == mt.targetX)
+				continue;
+			if (mt.x < mt.targetX)
+				mt.x = Mathf.Min(mt.x+miniTankStep, mt.targetX);
+			else
+				mt.x = Mathf.Max(mt.x-miniTankStep, mt.targetX);
+			PlaceMiniTank(mt);
+		}
+	}
+	
+	
+	void ClearMiniTanks () {
+		foreach (MiniTankMarker mt in miniTanks)
+			Destroy(mt.go);
+		miniTanks.Clear();
 	}
 	
 	
@@ -149,6 +222,8 @@
 	}
 	
 	void FixedUpdate () {
+		DriveMiniTanks();
+		
 		float y = -0.26f;
 		foreach (GameObject s in slots) {
 			s.transform.localPosition = new Vector3(0, y, -0.7f);
